When a player's end-of-game results arrive more than once, that player appears several times in the results list, with outdated figures beside the current ones. Each player should be listed once, with the latest results, so that the summary shows who actually played.

Rpc_ReceiveResultData fetches playersResultInfo, creates the list if it is null, and then always calls list.Add(info). Nothing checks whether the same sender already has an entry. The handler even treats a repeat as an update elsewhere: gameEndReached on the sender's player object is simply overwritten, while the list keeps both the old and the new results.

The entry has to be matched to a player, and the reliable identity here is the sender id that the server passes along as clientId. Matching on the name inside the info would be shorter, but two players can probably use the same nickname, and one would then wipe out the other. Putting the id into ResultsPlayerInfo would change what travels over the network. So I keep a small private dictionary on the receiving side, from sender to the info last listed for it, and leave the message and the list type alone.

Suppose sender 7 delivers daysCount 12 and later daysCount 13. Today the list ends up with two entries, 12 and 13. With the lookup, the second arrival finds the first entry through IndexOf and overwrites it in place, leaving one entry with 13. If sender 7 and sender 9 each deliver once, neither has an earlier entry, so both are appended in order of arrival, just as now.

The list belongs to GUICanvasSoul, so other code may empty or replace it between games. The dictionary must therefore not be trusted alone: a remembered entry counts only if it is still in the current list, and otherwise the new info is appended. That also covers the branch that creates a fresh list. The comment saying entries are only appended becomes false and has to change. A test should pin down a repeat from one sender, two senders with the same name, a repeat that keeps its position between other players, and a send after the list has been reset.

@@ -58,6 +58,11 @@
         CallRpc_ReceiveResultData(info, clientId);
     }
 
+    // The results last listed for each sender. Names and characters need not be unique, so the
+    // sender's id is what ties an entry to its player.
+    readonly Dictionary<NetworkInstanceId, ResultsPlayerInfo> resultsBySender =
+        new Dictionary<NetworkInstanceId, ResultsPlayerInfo>();
+
     [ClientRpc]
     void Rpc_ReceiveResultData(ResultsPlayerInfo info, NetworkInstanceId sender)
     {
@@ -70,15 +75,24 @@
             PlayerByNetId(sender).gameEndReached = info.endReached;
             List<ResultsPlayerInfo> list;
 
-            // The list is created on first use. Entries are only appended, so a second send from
-            // the same player adds a second entry.
+            // The list is created on first use. A second send from the same player takes the place
+            // of that player's earlier entry, so each player is listed once.
             if ((list = GUICanvasSoul.Instance.playersResultInfo) == null)
             {
                 list = new List<ResultsPlayerInfo>();
                 GUICanvasSoul.Instance.playersResultInfo = list;
             }
 
-            list.Add(info);
+            // An earlier entry counts only while it is still in the current list. After the list
+            // was emptied or replaced, the results are appended again.
+            ResultsPlayerInfo earlier;
+            int index = resultsBySender.TryGetValue(sender, out earlier) ? list.IndexOf(earlier) : -1;
+            if (index >= 0)
+                list[index] = info;
+            else
+                list.Add(info);
+
+            resultsBySender[sender] = info;
         });
     }
 
